Formatting a duration as clock or unit text throws when the number of seconds is not a number, is infinite or is too large, so one bad timer breaks the display that asked for it. Negative durations are formatted as negative time. Each such value should give short readable text instead: undefined, too long to express, or zero once time has run out. Ordinary durations must read as they do today.

Both convert_time and convert_time_units start by handing their argument straight to TimeSpan.FromSeconds. That call is strict: it raises an ArgumentException for NaN and an OverflowException for infinity or any value outside the TimeSpan range. Neither method checks first, so a cooldown computed from a bad division or an endless buff escapes as an exception from what should be a harmless formatting step. The callers put the result directly into labels such as buff timers, ability cooldowns and the offline loot message, and also into a playtime entry. I know of no caller that passes such values today, but these methods are the natural place to absorb them.

Negative input is quieter but also wrong. FromSeconds(-65) succeeds and gives a span whose TotalHours fails the first test and whose Seconds part is -5, so the text probably shows a stray negative number with the minute lost. For a countdown, anything below zero means the time is over, so I treat it as zero. That also covers negative infinity and very large negative values, which would otherwise overflow.

The two remaining cases deserve different texts. The constant alot, "much", suits a duration too long to express, whereas NaN is not long, it is unknown, so it gets "--". I put that decision in one small private helper, describe_bad_time, which returns null for a usable value; both methods then agree on what counts as bad. Catching the two exceptions would also work, but timer labels are probably refreshed often, and throwing and catching on each refresh for an endless buff is a poor way to reach a fixed text. Clamping a huge value to TimeSpan.MaxValue would avoid the throw, yet print an enormous hour count that means nothing to a player.

The upper limit needs some care. FromSeconds may round to milliseconds, so a value just under TimeSpan.MaxValue.TotalSeconds can still overflow. I therefore floor that total to whole seconds and reject anything at or above it. The cost is that values in the final fraction of a second of the range now read "much" instead of a clock, which no real game duration reaches. Both signatures stay the same, so passing convert_time as a method reference, as the stats window does, keeps working.

With double.PositiveInfinity, the present lines throw before any formatting; the new ones return "much" from both methods. With -65, the present span is minus one minute and five seconds, while the new one is TimeSpan.Zero. An input of 3725 passes the helper and Math.Max untouched, so it yields the same span as before. A test should pin down NaN, both infinities, a small negative value, a value at the limit and one ordinary duration, each through both methods.

@@ -22,6 +22,11 @@
     const string percent_template = "{0}%";
     const string multiplier_template = "X{0}";
     const string alot = "much";
+    const string no_time = "--";
+
+    // Whole seconds only: rounding inside TimeSpan.FromSeconds can overflow just below the maximum.
+    static readonly double max_time = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
     const string damage = "-{0}";
     const string coins = "+{0}";
 
@@ -141,9 +146,29 @@
         return string.Format(damage, write_number(d));
     }
 
+    static string describe_bad_time(double time)
+    {
+        // TimeSpan.FromSeconds throws on these values, so they get a fixed text. Null means the
+        // time can be formatted.
+        if (double.IsNaN(time))
+        {
+            return no_time;
+        }
+
+        return time >= max_time ? alot : null;
+    }
+
     public static string convert_time(double time)
     {
-        var elapsed_time = TimeSpan.FromSeconds(time);
+        var bad_time = describe_bad_time(time);
+
+        if (bad_time != null)
+        {
+            return bad_time;
+        }
+
+        // A negative time has already run out and is shown as zero.
+        var elapsed_time = TimeSpan.FromSeconds(Math.Max(time, 0));
 
         if (elapsed_time.TotalHours >= 1)
         {
@@ -163,7 +188,14 @@
 
     public static string convert_time_units(double time)
     {
-        var elapsed_time = TimeSpan.FromSeconds(time);
+        var bad_time = describe_bad_time(time);
+
+        if (bad_time != null)
+        {
+            return bad_time;
+        }
+
+        var elapsed_time = TimeSpan.FromSeconds(Math.Max(time, 0));
 
         if (elapsed_time.TotalHours >= 1)
         {
